When neither equipped weapon uses any of the five ammo types, the ammo drop never ends. Only three slot pairs (0/0, 3/0 and 0/3) are caught. Any other pair with no match, such as 3 and 3 or an unmatched weapon like 9, makes the enemy reroll every 0.2 seconds for as long as it exists, and nothing ever spawns. Such pairs should end the drop cleanly with no pickup. Pairs that do match should spawn promptly, with each matching type still equally likely. Delays and the one-drop-per-enemy rule should not change.

Today SetAmmo waits one second, rolls randomAmmo between 0 and 4, waits two more seconds when isFly is set, and calls SpawnAmmo. SpawnAmmo first checks three slot pairs and returns early for them. Then it walks an if/else chain keyed on randomAmmo. Each branch checks whether slot01Weapon or slot02Weapon holds one of the weapons that use that ammo type. On a match it instantiates the pickup. Otherwise it starts ShortSetAmmo, which waits 0.2 seconds, rolls again and calls SpawnAmmo again.

The weapon lists in the branches are 1 or 10 for type 0, 2 or 11 for type 1, 4 or 6 for type 2, 5 or 8 for type 3, and 7 for type 4. Weapons 0 and 3 appear in none of them, nor do 9 or anything above 11.

The early returns were clearly meant to stop the reroll loop when nothing can match. They list only three pairs: both slots 0, slot one 3 with slot two 0, and the reverse. A player with weapon 3 in both slots fails every branch, and so does one with a weapon that no branch names. For them SpawnAmmo never returns on its own. Every call starts a new ShortSetAmmo, so the enemy keeps a coroutine running every 0.2 seconds until the object is destroyed, and no pickup ever appears.

Adding more pairs to the early-return list only moves the problem to the next combination someone forgets. The real cause is that the code rolls blindly and finds out afterwards whether the roll was usable. The fix is to turn the question around. SpawnAmmo should first ask which of the five types match the equipped slots, then pick one of those. If the set is empty it returns, and the sequence ends with no drop. This covers every non-matching pair, including the three the early returns already handle, so that special-case block goes away.

The reroll loop already gives each matching type the same chance. A roll that misses is discarded, and the next roll is again uniform over all five, so the first hit is uniform over the matching set. Picking uniformly from the list of matching types gives exactly the same distribution. The only difference is that it happens in one step rather than after some number of 0.2 second pauses. So the drop odds players see stay the same, and a matching drop no longer arrives late by a random multiple of 0.2 seconds.

To keep the weapon-to-ammo table readable and in the place a maintainer will look for it, I reshape the existing if/else chain into a small predicate. It takes an ammo type and returns whether either slot holds a weapon that uses it. Each branch keeps its weapon comparisons exactly as they are. Only the Instantiate and the ShortSetAmmo restart give way to a return of the condition. A type outside 0 to 4 falls through to false. SpawnAmmo then loops type from 0 to 4, adds matching types to a List of int, and picks one with Random.Range over the list's Count. It stores the pick in randomAmmo and instantiates ammo[randomAmmo] with the same position and rot as before. System.Collections.Generic is already imported, so List needs nothing new.

ShortSetAmmo has no remaining caller once SpawnAmmo never reschedules itself. It is a private coroutine, so I drop it with the loop it served. No other code can reach it.

In SetAmmo the roll between the two waits no longer has a job, because SpawnAmmo chooses the type itself. I take it out along with its comment about the exclusive upper bound of the int overload of Random.Range. That point now belongs in SpawnAmmo, where Random.Range is called over the list's Count, which is likewise exclusive and so always gives a valid index. The waits themselves stay: one second, plus two when isFly is set. DropAmmo and its spawned latch are untouched, so a second call is still a no-op.

One small change in timing: the slots are now read once, at the moment SpawnAmmo runs, after the full delay. Before, the roll came after the first second, but the slot checks also only ran in SpawnAmmo, so what counts as matching is the same moment as before. I see no behaviour that relied on the roll being made earlier.

Take slots 4 and 0. Today SpawnAmmo passes the early returns. If the roll is 1 it finds neither 2 nor 11, starts ShortSetAmmo, and keeps rerolling until a 2 comes up, then spawns ammo[2]. That takes on average five rolls, so about 0.8 seconds extra spread across the 0.2 second waits. With the new lines, only type 2 matches weapon 4, the list holds just 2, and ammo[2] spawns the moment SpawnAmmo runs.

Take slots 3 and 3. Today no early return fires, since the listed pairs all need a 0 in one slot. Every roll fails its branch, and ShortSetAmmo runs forever without spawning anything. With the new lines no type matches, the list stays empty, SpawnAmmo returns, and the enemy's drop sequence is over.

Mixed pairs such as 1 and 7 match types 0 and 4. Each spawns half the time, as the reroll loop already produced in the long run. A pair such as 1 and 10 matches type 0 twice over, but it is added to the list only once, because the loop visits each type once. It is therefore certain, just as it was before.

The file's header comment describes the old ShortSetAmmo loop and has to say the new thing instead: SpawnAmmo gathers the matching types, picks one with equal chance, and spawns nothing when none match. The comment on the early returns goes with them, and the worked example with slots 4 and 0 moves into SpawnAmmo with its new outcome.

A test can add an AmmoDrop to a dead enemy, as the existing test code already does. It can set both slots to 3, call DropAmmo, advance past the delay, and assert that nothing spawned and that no later frame spawns anything either. A second case with slots 4 and 0 should assert that exactly one instance of ammo[2] appears right after the one second wait, over many seeds. A third can set isFly and confirm the three second wait still holds.

@@ -2,9 +2,8 @@
  * Spawns one ammo pickup at this object's position after a delay. The pickup type is chosen at
  * random, but only among types that match a weapon in either of the two equipped weapon slots held
  * in ProgressManager. DropAmmo starts SetAmmo, which waits one second, or three seconds when isFly
- * is set, then rolls a type and calls SpawnAmmo. When the roll matches neither slot, SpawnAmmo
- * starts ShortSetAmmo, which rolls again after 0.2 seconds and calls SpawnAmmo again, repeating
- * until a roll matches.
+ * is set, then calls SpawnAmmo. SpawnAmmo collects every type that matches a slot and picks one of
+ * them with equal chance. When no type matches either slot, nothing spawns and the sequence ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +43,6 @@
     IEnumerator SetAmmo()
     {
         yield return new WaitForSeconds(1);
-        // The int overload of Random.Range excludes its upper bound, so the roll is 0 to 4 and
-        // indexes ammo[0] through ammo[4].
-        randomAmmo = Random.Range(0, 5);
 
         if (isFly)
         {
@@ -56,83 +52,57 @@
         SpawnAmmo();
     }
 
-    IEnumerator ShortSetAmmo()
-    {
-        yield return new WaitForSeconds(0.2f);
-        randomAmmo = Random.Range(0, 5);
-        SpawnAmmo();
-    }
-
     void SpawnAmmo()
     {
-        // These slot combinations return without spawning or rolling again, which ends the
-        // sequence with no drop.
-        if (ProgressManager.instance.data.slot01Weapon == 0 && ProgressManager.instance.data.slot02Weapon == 0) { return; }
-        if (ProgressManager.instance.data.slot01Weapon == 3 && ProgressManager.instance.data.slot02Weapon == 0) { return; }
-        if (ProgressManager.instance.data.slot01Weapon == 0 && ProgressManager.instance.data.slot02Weapon == 3) { return; }
-
-        // Example: the slots hold 4 and 0. A roll of 1 finds no weapon 2 or 11, so ShortSetAmmo
-        // rolls again, and a later roll of 2 matches weapon 4 and spawns ammo[2].
-        if (randomAmmo == 0)
+        // Only ammo types that feed a weapon in one of the two slots are candidates. Types run
+        // 0 to 4 and index ammo[0] through ammo[4]. When none match, for example when both slots
+        // are empty or hold weapon 3, nothing drops and the sequence ends.
+        List<int> matchingAmmo = new List<int>();
+        for (int type = 0; type < 5; type++)
         {
-            if (ProgressManager.instance.data.slot01Weapon == 1 || ProgressManager.instance.data.slot02Weapon == 1
-                || ProgressManager.instance.data.slot01Weapon == 10 || ProgressManager.instance.data.slot02Weapon == 10)
-            { 
-                Instantiate(ammo[0], transform.position, rot);
-            }
-            else
+            if (AmmoMatchesSlots(type))
             {
-                StartCoroutine(ShortSetAmmo());
-            }
-        }
-        else if (randomAmmo == 1)
-        {
-            if (ProgressManager.instance.data.slot01Weapon == 2 || ProgressManager.instance.data.slot02Weapon == 2
-                || ProgressManager.instance.data.slot01Weapon == 11 || ProgressManager.instance.data.slot02Weapon == 11)
-            { 
-                Instantiate(ammo[1], transform.position, rot);
-            }
-            else
-            {
-                StartCoroutine(ShortSetAmmo());
-            }
-        }
-        else if (randomAmmo == 2)
-        {
-            if (ProgressManager.instance.data.slot01Weapon == 4 || ProgressManager.instance.data.slot02Weapon == 4
-                || ProgressManager.instance.data.slot01Weapon == 6 || ProgressManager.instance.data.slot02Weapon == 6)
-            { 
-                Instantiate(ammo[2], transform.position, rot);
-            }
-            else
-            {
-                StartCoroutine(ShortSetAmmo());
-            }
-        }
-        else if (randomAmmo == 3)
-        {
-            if (ProgressManager.instance.data.slot01Weapon == 5 || ProgressManager.instance.data.slot02Weapon == 5
-                || ProgressManager.instance.data.slot01Weapon == 8 || ProgressManager.instance.data.slot02Weapon == 8)
-            { 
-                Instantiate(ammo[3], transform.position, rot);
-            }
-            else
-            {
-                StartCoroutine(ShortSetAmmo());
-            }
-        }
-        else if (randomAmmo == 4)
-        {
-            if (ProgressManager.instance.data.slot01Weapon == 7 || ProgressManager.instance.data.slot02Weapon == 7)
-            { 
-                Instantiate(ammo[4], transform.position, rot);
-            }
-            else
-            {
-                StartCoroutine(ShortSetAmmo());
+                matchingAmmo.Add(type);
             }
         }
 
+        if (matchingAmmo.Count == 0) { return; }
+
+        // The int overload of Random.Range excludes its upper bound, so the pick is always a
+        // valid index. Example: the slots hold 4 and 0. Only type 2 matches weapon 4, so
+        // ammo[2] spawns straight away.
+        randomAmmo = matchingAmmo[Random.Range(0, matchingAmmo.Count)];
+        Instantiate(ammo[randomAmmo], transform.position, rot);
+    }
+
+    bool AmmoMatchesSlots(int type)
+    {
+        if (type == 0)
+        {
+            return ProgressManager.instance.data.slot01Weapon == 1 || ProgressManager.instance.data.slot02Weapon == 1
+                || ProgressManager.instance.data.slot01Weapon == 10 || ProgressManager.instance.data.slot02Weapon == 10;
+        }
+        if (type == 1)
+        {
+            return ProgressManager.instance.data.slot01Weapon == 2 || ProgressManager.instance.data.slot02Weapon == 2
+                || ProgressManager.instance.data.slot01Weapon == 11 || ProgressManager.instance.data.slot02Weapon == 11;
+        }
+        if (type == 2)
+        {
+            return ProgressManager.instance.data.slot01Weapon == 4 || ProgressManager.instance.data.slot02Weapon == 4
+                || ProgressManager.instance.data.slot01Weapon == 6 || ProgressManager.instance.data.slot02Weapon == 6;
+        }
+        if (type == 3)
+        {
+            return ProgressManager.instance.data.slot01Weapon == 5 || ProgressManager.instance.data.slot02Weapon == 5
+                || ProgressManager.instance.data.slot01Weapon == 8 || ProgressManager.instance.data.slot02Weapon == 8;
+        }
+        if (type == 4)
+        {
+            return ProgressManager.instance.data.slot01Weapon == 7 || ProgressManager.instance.data.slot02Weapon == 7;
+        }
+
+        return false;
     }
 
 }
